When a hardware-control screen is paused, one failing clean-up step takes the rest of the pause down with it. If clearing the IsShowHardWare flag fails, the view keeps its controller events. If either that or the event removal fails, the base pause never runs, and Android treats that as a fatal error. This affects both the standard and the Bellerio screens. A failing step should still be reported, but the remaining steps and the base pause must run regardless. The order of the steps and the behaviour of a pause without failures should stay as they are.

The pause handling in HardwareControlFragment puts three separate duties into a single try block: it sets IsShowHardWare to false on the application, it calls UnSetEvent on the view, and it calls base.OnPause. They run in that order, so an exception in any of them jumps straight to the catch and abandons whatever comes after it. HardwareControlBellerioFragment has the same shape with two duties instead of three, because it leaves the flag alone.

The duty that suffers most is the last one. Android's fragment machinery requires that an overridden OnPause reaches the base implementation, and the support library throws a SuperNotCalledException when it does not. The catch therefore gives a false sense of safety. It stops the first exception, but OnPause then returns without the base call and the framework raises a second one outside any handler in this class. A recoverable clean-up problem becomes a crash.

The second consequence is quieter and concerns only the standard fragment. The flag is cleared before the events are removed, so a failure on the flag also skips UnSetEvent. The comment at the top of the file promises that controller events reach the view only while it is in the foreground, and here that promise breaks for a reason unrelated to the controller. The view is built around a shared controller, so a leftover subscription probably outlives the pause and can reach a view that is no longer in front.

Both early steps can plausibly fail. The flag line casts the application with "as BaseApplication" and dereferences the result at once, so an application object of another type gives a NullReferenceException. UnSetEvent works on the controller side, and I do not know what it can throw; a controller in an awkward state during a disconnect seems a likely enough case to be prepared for.

Take a standard fragment whose view is present and whose UnSetEvent throws an InvalidOperationException. Under the present lines the flag becomes false, the exception goes to the catch, base.OnPause is never called, and the framework throws its own exception afterwards. Under the new lines the flag becomes false, the InvalidOperationException is caught and passed to MesBox.ShowUnexpected inside the small method that removes the events, and OnPause carries on to base.OnPause. The user gets a message and the pause completes.

Now take the case where the application cast yields null. Today the NullReferenceException arises on the flag line, so UnSetEvent and base.OnPause are both skipped. Afterwards the same exception is still raised and still reported, but it ends inside the flag step; the view then loses its events and the base pause runs. I deliberately do not add a null check on the cast. That would hide a condition which is reported now, and the task is to contain the failure, not to silence it.

The way I solve this is to give each clean-up step its own private method with its own try and catch, and to leave only base.OnPause in the try block of OnPause itself. The catch around the base call stays, so an exception from the base pause is still handled where it is handled now. ClearShowHardWareFlag and UnSetViewEvent go next to the other private methods of the standard fragment, and the Bellerio fragment gets an UnSetViewEvent of its own because its view is a different type.

The obvious alternative is to move base.OnPause to the front. It is tempting because it is a smaller change, but the existing comment says on purpose that event handling is removed before the base pause logic runs, mirroring the resume. Reversing that could let a controller event arrive while the base class is already winding down. A single finally block holding base.OnPause would keep the order, yet it would not help the standard fragment when the flag step fails, since UnSetEvent would still be skipped. Separate steps solve both problems with one idea.

I also consider sharing the event removal between the two fragments. They have no common type here apart from BaseFragment, and the two views are cast to different classes, so sharing would mean touching the base class or introducing an interface on the views. Two short methods are a fair price for keeping the fix local.

A pause with no failure behaves as before: flag first in the standard fragment, then UnSetEvent, then base.OnPause. A null Activity still skips the flag, and an Instance that is missing or of another type still skips UnSetEvent. The one new visible effect is that two failing steps in the same pause now produce two reports instead of one, which I accept because they are two distinct problems. The Bellerio fragment still does not touch IsShowHardWare.

Some comments need to follow. The overview at the top and the summary over OnResume should say that the clean-up is attempted even when something else in the pause goes wrong, and the summary of the Bellerio fragment should mention that it reaches the base call too. The activities are not involved: HardwareControlActivity is started from the utility menu and compared by type in BaseApplication, and neither of those depends on how a fragment pauses.

A test should pin down the sequence using a view whose UnSetEvent throws. It should check that base.OnPause has run when OnPause returns and that exactly one failure is reported, for both fragments. A second case for the standard fragment should make the flag step fail and check that UnSetEvent is still called before the base pause. A third, with no failure, should confirm the order and the false flag. These probably need a device or an instrumented host, since the lifecycle check belongs to the support library; pausing with a deliberately failing view is the simplest manual equivalent.

@@ -2,7 +2,8 @@
  * Provides two hardware-control screens, both built on the shared GlobalData.TSControl controller.
  * In each fragment, OnResume calls the view's SetEvent after the base resume, and OnPause calls
  * UnSetEvent before the base pause, so controller events reach the view only while it is in the
- * foreground. In the standard fragment, a list tap maps the chosen menu item to a utility
+ * foreground. A failing clean-up step in OnPause is reported and does not keep the remaining steps
+ * or the base pause from running. In the standard fragment, a list tap maps the chosen menu item to a utility
  * fragment: bubble level, rotate, search, joystick, TS mode, lock-and-go or demo. Lock-and-go
  * opens only when the view confirms it through IsLockAndGo. The standard fragment's OnPause also
  * clears the application's IsShowHardWare flag; the Bellerio variant leaves that flag alone.
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// SetEvent here is paired with UnSetEvent in OnPause, so instrument events are handled
-        /// only while the fragment is between resume and pause.
+        /// SetEvent here is paired with UnSetEvent in OnPause, which is attempted even when another
+        /// pause step fails, so instrument events are handled only while the fragment is between
+        /// resume and pause.
         /// </summary>
         public override void OnResume()
         {
@@ -89,23 +91,18 @@
 
         public override void OnPause()
         {
-            try
-            {
-                //ブルートゥース接続が切れた時にユーティリティから抜けるために現場ユーティリティ内ハード制御かどうかを判断するため
-                if (base.Activity != null)
-                {
-                    (base.Activity.Application as BaseApplication).IsShowHardWare = false;
-                }
-
-                // UnSetEvent runs before base.OnPause, the reverse of OnResume where the base call
-                // comes first. Event handling is therefore removed before the base pause logic
-                // runs.
-                HardwareControlMoterView view = Instance as HardwareControlMoterView;
-                if (view != null)
-                {
-                    view.UnSetEvent();
-                }
-
+            // Each clean-up step reports its own failure, so a failing step neither skips the next
+            // one nor keeps base.OnPause from running. Android raises a fatal error when a
+            // fragment's OnPause returns without the base call.
+            ClearShowHardWareFlag();
+
+            // UnSetEvent runs before base.OnPause, the reverse of OnResume where the base call
+            // comes first. Event handling is therefore removed before the base pause logic
+            // runs.
+            UnSetViewEvent();
+
+            try
+            {
                 base.OnPause();
 
             }
@@ -168,6 +165,38 @@
                         default:
                             break;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void ClearShowHardWareFlag()
+        {
+            try
+            {
+                //ブルートゥース接続が切れた時にユーティリティから抜けるために現場ユーティリティ内ハード制御かどうかを判断するため
+                if (base.Activity != null)
+                {
+                    (base.Activity.Application as BaseApplication).IsShowHardWare = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private void UnSetViewEvent()
+        {
+            try
+            {
+                HardwareControlMoterView view = Instance as HardwareControlMoterView;
+                if (view != null)
+                {
+                    view.UnSetEvent();
                 }
             }
             catch (Exception ex)
@@ -304,7 +333,8 @@
 
     /// <summary>
     /// Same SetEvent/UnSetEvent pairing as HardwareControlFragment, but built on the Bellerio view.
-    /// It has no list-click routing, and its OnPause does not touch IsShowHardWare.
+    /// It has no list-click routing, and its OnPause does not touch IsShowHardWare. Like the standard
+    /// fragment, it still reaches base.OnPause when UnSetEvent fails.
     /// </summary>
     public class HardwareControlBellerioFragment : BaseFragment
     {
@@ -333,18 +363,31 @@
             }
         }
 
-        public override void OnPause()
-        {
-            try
-            {
-                // As in HardwareControlFragment, events are detached before base.OnPause. The cast
-                // and null check skip this when there is no matching view.
+        private void UnSetViewEvent()
+        {
+            try
+            {
+                // The cast and null check skip this when there is no matching view.
                 HardwareControlMoterBellerioView view = Instance as HardwareControlMoterBellerioView;
                 if (view != null)
                 {
                     view.UnSetEvent();
                 }
-
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // As in HardwareControlFragment, events are detached before base.OnPause, and a failure
+            // there is reported without keeping base.OnPause from running.
+            UnSetViewEvent();
+
+            try
+            {
                 base.OnPause();
 
             }
